Automatic update checks nag. Every automatic check that finds a due release starts its own prompt, so the same release is announced again each time. If the window is hidden meanwhile, the prompts pile up and appear one after another, each tying up a pool thread while it waits. We want an automatic prompt at most once per release while the program runs, and never more than one waiting. Opening the update information by hand should count as having seen the release. If a later check finds a release that is not yet due, the waiting prompt should be dropped. Manual checks must always prompt.

The part of CheckForUpdates that decides about the prompt does two jobs at once. It answers whether the user should be told, and it contains the machinery for waiting until the window can show anything. Both sit in one self-referencing delegate, created afresh by every check that gets there. Nothing connects the delegate of one check with that of the next, and this is the root of the trouble.

The code already hints at an intention to stop after the first notice. The field _saidNo is documented as telling whether the user is aware of the update, and the delegate only calls ShowUpdateInformation while it is false. But the field is only declared and tested; nothing ever sets it to true. The test therefore always passes, and each automatic check past the release's date leads to another prompt for a release the user may have dismissed already.

Waiting makes it worse. When the window is not visible or cannot take focus, the delegate queues a pool item that sleeps for 10000 milliseconds and then posts the same delegate again. That goes on until the window is ready or posting throws. A window hidden for a long time keeps one such chain alive per check, and each chain occupies a pool thread for almost all of that time. The window manager queues CheckForUpdates on the pool with manual set to false, so this is the ordinary path, not a rare one.

Take a release with Version 2.1 and AllowCheckEndDate 2024-05-01, and three automatic checks on 2 May while the window stays hidden. Under the present lines all three satisfy the date comparison, three delegates are posted, and three chains wake every ten seconds. Once the window is shown, each chain finds it ready in turn and the user gets three prompts for 2.1. A modal dialog probably makes the owner unable to take focus, so the second would turn up within about ten seconds of the first being dismissed.

With the new lines the first check records the window as the one being waited for and posts one attempt. The attempt finds the window hidden and arms a single timer. The second and third checks record the same window and post an attempt each, but those only replace the timer, so one timer remains. When the window becomes visible, the next attempt calls ShowUpdateInformation, which notes 2.1 as shown and clears the waiting state. A fourth check that finds 2.1 returns without prompting, while one that finds 2.2, once due, prompts again.

The obvious small repair would be to set _saidNo to true once the prompt appears. I decide against it for two reasons. A plain flag does not know which release it refers to, so after the notice for 2.1 the user would not hear of 2.2 until a restart. The same flag also guards the manual path, so a user who explicitly checks for updates would get no answer at all. Remembering the version string solves the first problem, and keeping the manual path away from that memory solves the second.

I compare the version as plain text, not through CKVersion. The question is only whether this is the record the user has already been shown, not which of two is higher. The decision that a remote version is higher has been made before this point, and I leave it alone. If the server respells the same version, the worst outcome is one extra prompt, which is the harmless direction.

For the waiting I use a one-shot System.Threading.Timer instead of a sleeping pool item. It keeps the ten-second rhythm but holds no thread between attempts, and it can be disposed when the prompt is no longer wanted. It has to live in a field, because a timer that nothing references may be collected before it fires. The readiness test itself stays the same, Visible together with CanFocus, and it still runs in an action posted to the window.

The state is touched from several threads: the check usually runs on the pool, the attempt runs where the window posts it, and the timer fires on the pool again. A small lock covers the remembered version, the waiting window and the timer. I read Visible and CanFocus before taking it, and I call ShowUpdateInformation after releasing it, because that call probably stays open as long as the dialog does, and a background check must not block behind it.

Recording the version belongs in ShowUpdateInformation, not in the automatic path. The toolbar opens the same information directly, and a user who has just read it there gains nothing from an automatic prompt seconds later. With the note taken in that method, the toolbar, a manual check and an automatic prompt all count alike. I take it before the dialog is displayed, so that an automatic check running while it is open does not queue a second one. The price is that a dialog which fails to open still counts as shown for automatic checks, although the manual check and the toolbar still reach it. I accept that.

A waiting prompt carries no record of its own; ShowUpdateInformation works from whatever was stored last. That is right when 2.2 replaces 2.1 during the wait, because the user then hears of the newer one. It is wrong when 2.2 names a later date: the prompt queued for 2.1 would announce 2.2 early. So an automatic check that finds a release not yet due withdraws the waiting prompt. With 2.2 dated 2024-06-01 and checked on 2 May, the present chain would show it as soon as the window opens; the new code stays silent until a check on or after 1 June.

Windows can also come and go. If a check arrives with a different window, that one becomes the waiting window, and an attempt still underway for the old one sees that it no longer matches and stops. If posting from the timer throws, the exception is swallowed as today and that wait ends; the next automatic check for an unseen release sets the window and posts again. A closed window may stay referenced until then, which I consider negligible. An exception from the very first post still leaves the method that issues it and reaches CheckForUpdates, as now.

For callers, the signatures of CheckForUpdates and ShowUpdateInformation stay as they are. The start view model listens for UpdateAvailable and LastUpdateCheck, and the prompt bookkeeping raises no notifications, so it sees nothing new. The visible difference is confined to automatic prompts: fewer repeats, and none for a release that is not yet due. The memory lasts only as long as the process, so a restart may announce a pending release once more, which seems a fair reminder and avoids a new stored setting.

Tests should pin down the sequence rather than the timing. Two automatic checks for one due version give one prompt; a higher due version afterwards gives a second; a manual check prompts even for a version already shown. Several checks against a hidden window give one prompt once it is visible, and opening the information by hand meanwhile gives no automatic one. A later record with a future date must silence the wait. These cases need a window whose visibility the test controls, and probably a way to feed in the release record, which still has to be looked at.

@@ -3,7 +3,8 @@
  * CheckForUpdates fetches the release record through LoadUpdateInformation and compares its
  * Version with the running application version. It then stores the record and the flag, and posts
  * a prompt to the window when the check was manual or the record's AllowCheckEndDate has been
- * reached. ShowUpdateInformation later reads the stored record and chooses between an in-place
+ * reached. Automatic prompts appear once per release, and at most one waits for a usable window.
+ * ShowUpdateInformation later reads the stored record and chooses between an in-place
  * download and install, which needs a setup installation and a signed record, and opening the
  * release link. Every state change raises PropertyChanged, whose handler list is updated
  * lock-free.
@@ -52,9 +53,29 @@
         private DateTime? _lastUpdateCheck;
 
         /// <summary>
-        /// Is the user aware of the available update?
-        /// </summary>
-        private bool _saidNo;
+        /// Milliseconds until a waiting automatic prompt looks at the window again.
+        /// </summary>
+        private const int PromptRetryDelay = 10000;
+
+        /// <summary>
+        /// Guards the prompt state below, which is used by the window, pool and timer threads.
+        /// </summary>
+        private readonly object _promptLock = new object();
+
+        /// <summary>
+        /// Version of the release the user was shown last, null if none was shown yet.
+        /// </summary>
+        private string _notifiedVersion;
+
+        /// <summary>
+        /// The window an automatic prompt is waiting for, null if no prompt is waiting.
+        /// </summary>
+        private ParentWindowEx _waitingWindow;
+
+        /// <summary>
+        /// Triggers the next attempt of the waiting prompt.
+        /// </summary>
+        private System.Threading.Timer _promptTimer;
 
         /// <summary>
         /// Time of the last update check.
@@ -145,7 +166,8 @@
         }
 
         /// <summary>
-        /// Runs an update check (if configured) and raises notifications if possible
+        /// Runs an update check (if configured) and raises notifications if possible.
+        /// Automatic checks prompt once per release, manual checks always do.
         /// </summary>
         /// <param name="wnd">the window to which messages should be sent</param>
         /// <param name="manual">the user trigged the update check manually</param>
@@ -190,46 +212,22 @@
 
                     // Compared against today's date at midnight; a parsed date carries no time
                     // part, so it qualifies on the day it names.
-                    if (manual || acceptOldestDate <= DateTime.Now.Date)
-                    {
-                        // Declared as null first so the delegate can refer to itself when it
-                        // reschedules.
-                        Action showMessageAction = null;
-                        showMessageAction = delegate
-                        {
-                            // Manual checks prompt at once; automatic ones wait until the window
-                            // is visible and can take focus.
-                            if (manual || (wnd.Visible && wnd.CanFocus))
-                            {
-                                // The prompt is skipped while _saidNo is set, even for a manual
-                                // check.
-                                if (!this._saidNo)
-                                {
-                                    // User was notified
-                                    this.ShowUpdateInformation(wnd);
-                                }
-                            }
-                            else
-                            {
-                                // Retries every ten seconds on a pool thread by posting the same
-                                // action back to the window, repeating until the window is ready.
-                                ThreadPool.QueueUserWorkItem((object state) =>
-                                {
-                                    Thread.Sleep(10000);
-                                    try
-                                    {
-                                        // Any exception from posting is swallowed, which ends the
-                                        // retry chain without surfacing an error.
-                                        wnd.InvokeAsync(showMessageAction);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                });
-                            }
-                        };
-                        // Starts the first attempt; any later attempts come from the retry above.
+                    bool promptDue = acceptOldestDate <= DateTime.Now.Date;
+                    if (manual)
+                    {
+                        // The user asked, so the prompt comes at once, even for a known release.
+                        Action showMessageAction = () => this.ShowUpdateInformation(wnd);
                         wnd.InvokeAsync(showMessageAction);
+                    }
+                    else if (promptDue)
+                    {
+                        this.RequestAutomaticPrompt(wnd, versionRemote);
+                    }
+                    else
+                    {
+                        // A prompt still waiting for an earlier record would show this one too
+                        // early.
+                        this.WithdrawAutomaticPrompt();
                     }
                 }
                 else if (manual)
@@ -252,6 +250,79 @@
                 // Runs on success and on failure alike, so the timestamp records the attempt, not
                 // a successful check.
                 this.LastUpdateCheck = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Prompts for the stored release once the window is ready, unless it was shown before.
+        /// </summary>
+        /// <param name="wnd">The window, replaces any other window waited for.</param>
+        /// <param name="version">The version of the stored release.</param>
+        private void RequestAutomaticPrompt(ParentWindowEx wnd, string version)
+        {
+            lock (this._promptLock)
+            {
+                if (version == this._notifiedVersion)
+                {
+                    return;
+                }
+
+                this._waitingWindow = wnd;
+            }
+
+            this.PostAutomaticPrompt(wnd);
+        }
+
+        private void PostAutomaticPrompt(ParentWindowEx wnd)
+        {
+            Action showMessageAction = () => this.ShowAutomaticPrompt(wnd);
+            wnd.InvokeAsync(showMessageAction);
+        }
+
+        private void ShowAutomaticPrompt(ParentWindowEx wnd)
+        {
+            bool ready = wnd.Visible && wnd.CanFocus;
+            lock (this._promptLock)
+            {
+                // Withdrawn, already shown or moved to another window in the meantime.
+                if (!ReferenceEquals(this._waitingWindow, wnd))
+                {
+                    return;
+                }
+
+                if (!ready)
+                {
+                    // Replacing the timer keeps a single one, however many attempts were posted.
+                    this._promptTimer?.Dispose();
+                    this._promptTimer = new System.Threading.Timer(
+                        state =>
+                        {
+                            try
+                            {
+                                this.PostAutomaticPrompt(wnd);
+                            }
+                            catch
+                            {
+                                // The window is gone; the next automatic check starts again.
+                            }
+                        },
+                        null,
+                        PromptRetryDelay,
+                        Timeout.Infinite);
+                    return;
+                }
+            }
+
+            this.ShowUpdateInformation(wnd);
+        }
+
+        private void WithdrawAutomaticPrompt()
+        {
+            lock (this._promptLock)
+            {
+                this._waitingWindow = null;
+                this._promptTimer?.Dispose();
+                this._promptTimer = null;
             }
         }
 
@@ -298,7 +369,7 @@
         }
 
         /// <summary>
-        /// Shows the update information.
+        /// Shows the update information. Automatic checks do not prompt for this release again.
         /// </summary>
         /// <param name="wnd">The WND.</param>
         public void ShowUpdateInformation(ParentWindowEx wnd)
@@ -308,6 +379,14 @@
             {
                 return;
             }
+
+            // Noted before the display, so a check running meanwhile does not queue a second prompt.
+            lock (this._promptLock)
+            {
+                this._notifiedVersion = this.GetData()["Version"];
+            }
+
+            this.WithdrawAutomaticPrompt();
 
             // We can update without user, we're installed and check the update itself.
             bool allowSilentUpdate = Program.InstalledWithSetup;
